The tutorial finds its targets by literal names, map ids and object types scattered through the lookups, and the rock and tree searches are two copies of one routine with different numbers. The copies have also drifted apart. The bee lookup survives a missing apiary, but the chicken lookup throws when the coop is missing. Both throw when the animal holder is absent. The rock and tree searches throw on any child without an ObjectManager.

Please gather each target's identity in one place and share the search logic. Missing coops, apiaries, holders and components should then give an empty or null result rather than an exception.

The class is a set of lookups the tutorial uses to aim its arrows. Each lookup identifies its target by something hard-coded. The strings are "CHICKENCOOP", "CHICKEN", "APIARY", "BEE", "GameObject", "BANANATREE", "BAKERY", "CatBalloon(Clone)", "DialogShopOrder", "ROCK" and "TREE1", and the obstacle checks use the numbers 229, 38, 226 and 40. These values are a link between the tutorial and the scene. Today they sit inside function bodies, sometimes twice: the holder name "GameObject" appears in both animal lookups. Renaming a prefab or moving the tutorial rock to another cell therefore means hunting through the bodies.

The duplication has already made the copies drift. GetChickensInCoop calls GetChickenCoop and then immediately calls chickenCoop.FindChild("GameObject") with no check. If the coop is not under m_ChickenCoopBox, that call dereferences null and throws. GetBee wraps the same loop in if(api != null) and documents that a missing apiary gives an empty array. Neither lookup handles a facility that exists but has no child called "GameObject". FindChild then returns null, and a foreach over a null Transform throws when it asks for the enumerator.

The obstacle pair has the same shape. _IsTutorialRock and _IsTutorialTree differ only in the id and type they compare against, and GetRock and GetTree differ only in the box they walk and the name they accept. Both searches call child.GetComponent<ObjectManager>() and pass the result straight to the test. The test's first line reads obj.m_MapId. A child of m_RockBox or m_TreeBox that carries no ObjectManager therefore ends the whole search with a NullReferenceException, even when the real tutorial rock comes later in the box.

I want every identifying value declared once, as named constants at the top of the class. The object names, the animal holder name, the dialog name and the two obstacles' name, map id and object type all go there. The code that reads these values should exist once as well. One private helper walks a facility's animal holder and collects active children with a given name. One private test checks an ObjectManager against a map id and object type. One private search walks a box and returns the first match. The public functions become one-line calls into these.

I considered a small descriptor type bundling name, map id and object type for the obstacles, with static readonly instances for rock and tree. With only two obstacles and three values each, plain constants grouped under a comment say the same thing with less machinery, and they match the flat style of the rest of the file. The search takes the three values as arguments. If a third tutorial obstacle ever appears, it costs three constants and a one-line public function.

I also considered pulling the literals in GetItemOnShop, GetFacilityItem or GetShopOrderItem into the table, but those are not fixed identities. The first two take the name from the caller, and the third picks an index from a dialog. The tutorial steps pass item names into GetItemOnShop and use GetPositionByMapID and GetShopOrderItem, and none of those change here. The banana tree name, the bakery name, the balloon clone name and the shop dialog name are fixed identities, so they move into the table. Their lookups keep exactly the same logic and just read the constant.

The animal helper takes the facility Transform and the animal name. It returns an empty array when the facility is null and also when the facility has no holder child. Otherwise it keeps the current rule that a child counts only if its name matches and gameObject.activeSelf is true. GetChickensInCoop passes GetChickenCoop() and CHICKEN_NAME, and GetBee passes GetApiary() and BEE_NAME. For the bees this keeps the documented behaviour and adds the missing-holder case. For the chickens it turns two crashes into an empty array, a change callers can notice. That is acceptable because an empty array is what the bee lookup already promises, and a caller that iterates the result gets zero iterations instead of an exception.

The obstacle test keeps the original order of checks. It checks GetIsExtends(mapId) first, then compares the id, then reads MapController.m_MapGrid[mapId].m_ObjectType. Checking the id first would look cheaper, but the three checks are joined by and, so the answer is the same for any id inside the grid. Reordering would only change which objects can make the grid indexing throw. That is a separate question I do not want to fold into this change. The one new check is a null test on the ObjectManager before anything else, so a component-less child is skipped instead of crashing the loop.

The search keeps the order of tests the two copies already share. It runs the tutorial test first and then requires child.gameObject.activeSelf and the expected name. It returns the first child that passes, or null if none does. GetRock gives it m_RockBox and the rock constants, and GetTree gives it m_TreeBox and the tree constants. The comment over the old rock test said the id and type were fixed values. That is no longer true of the shared test, so its summary now says they come from the arguments and that an object without an ObjectManager never matches.

Take a rock box holding one active child named ROCK whose ObjectManager has m_MapId 229, on an extended cell of type 38. Today _IsTutorialRock returns true and GetRock returns that child. After the change, the search compares 229 with TUTORIAL_ROCK_MAP_ID and 38 with TUTORIAL_ROCK_OBJECT_TYPE and returns the same child. Now put a decoration with no ObjectManager first in that box. Today GetRock throws on obj.m_MapId before it reaches the rock. After the change the decoration fails the null check, the loop continues and the rock is still returned.

For the animals, take a coop that exists but whose chickens were spawned under a holder with a different name. Today FindChild("GameObject") returns null and GetChickensInCoop throws. After the change it returns an array of length zero. A scene with a coop holding three children named CHICKEN, one of them inactive, gives two transforms both before and after.

The file header says several lookups return null and callers must check. It needs one more clause, since the animal lookups now give an empty array whenever the coop, the apiary or their holder is missing. It should also say where the identifying values live. The comment inside GetChickenCoop about FindChild looking only at direct children stays true. The comments about the holder name and about hidden animals being left out move onto the shared helper, reworded to cover both facilities.

Some things stay deliberately out of scope. A map id outside m_MapGrid still throws from GetIsExtends exactly as before. GetFieldByID and GetFieldsByID have no fixed identity to move, and the tree-state ordering and growth comparison have nothing to do with names. No public signature changes, and every constant value is character for character the literal it replaces, so the scene still matches.

A test should pin down the four behaviours the task names. A missing coop must give an empty chicken array. A missing holder under the coop or the apiary must give an empty array. A rock box or tree box with a leading child that has no ObjectManager must still return the tutorial object. The existing happy paths should be checked too: the inactive-animal filter, the first-match rule and the null result when no rock sits on cell 229 with type 38.

@@ -2,7 +2,9 @@
  * Lookups returning the scene objects the tutorial points at: facilities, animals, fields, trees,
  * shop items and map data. Most search the children of containers held by GameController by object
  * name and, where checked, skip inactive objects. Several return null when nothing matches, so
- * callers must check the result.
+ * callers must check the result; the animal lookups instead give an empty array when the coop,
+ * the apiary or their animal holder is missing. The names, map ids and object types that identify
+ * each target are declared once at the top of the class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,50 +12,72 @@
 
 public static class TutorialUtility
 {
+    // Identities of the scene objects the tutorial points at. Names must match the objects in the
+    // scene (a spawned prefab carries the "(Clone)" suffix), so a rename there means a change here.
+    const string CHICKEN_COOP_NAME = "CHICKENCOOP";
+    const string CHICKEN_NAME = "CHICKEN";
+    const string APIARY_NAME = "APIARY";
+    const string BEE_NAME = "BEE";
+    // The child of a coop or apiary that holds its animals.
+    const string ANIMAL_HOLDER_NAME = "GameObject";
+    const string BANANA_TREE_NAME = "BANANATREE";
+    const string BAKERY_NAME = "BAKERY";
+    const string CAT_BALLOON_NAME = "CatBalloon(Clone)";
+    const string SHOP_ORDER_DIALOG_NAME = "DialogShopOrder";
+
+    // The rock and tree the tutorial has the player clear: object name, map id of the cell they
+    // sit on and the object type that cell must hold.
+    const string TUTORIAL_ROCK_NAME = "ROCK";
+    const int TUTORIAL_ROCK_MAP_ID = 229;
+    const int TUTORIAL_ROCK_OBJECT_TYPE = 38;
+    const string TUTORIAL_TREE_NAME = "TREE1";
+    const int TUTORIAL_TREE_MAP_ID = 226;
+    const int TUTORIAL_TREE_OBJECT_TYPE = 40;
+
+    /// <summary>
+    /// Animals are read from the facility's holder child; only active children with the given name
+    /// count, so hidden animals are left out. A missing facility or holder gives an empty array.
+    /// </summary>
+    static Transform[] _GetActiveAnimals(Transform facility, string animalName)
+    {
+        List<Transform> animals = new List<Transform>();
+        if (facility == null)
+            return animals.ToArray();
+
+        Transform holder = facility.FindChild(ANIMAL_HOLDER_NAME);
+        if (holder == null)
+            return animals.ToArray();
+
+        foreach (Transform child in holder)
+        {
+            if (child.name == animalName && child.gameObject.activeSelf)
+                animals.Add(child);
+        }
+        return animals.ToArray();
+    }
+
     public static Transform GetChickenCoop()
     {
         Transform childBox = GameController.sInstance.m_ChickenCoopBox.transform;
         // FindChild looks only at direct children, so the coop must sit directly under the box.
-        return childBox.FindChild("CHICKENCOOP");
+        return childBox.FindChild(CHICKEN_COOP_NAME);
 
     }
 
     public static Transform[] GetChickensInCoop()
     {
-        Transform chickenCoop = GetChickenCoop();
-        List<Transform> chickenList = new List<Transform>();
-        // Chickens are read from the coop's child named "GameObject"; only active children named
-        // "CHICKEN" count, so hidden chickens are left out.
-        foreach(Transform child in chickenCoop.FindChild("GameObject"))
-        {
-            if(child.name == "CHICKEN" && child.gameObject.activeSelf)
-                chickenList.Add(child);
-        }
-        return chickenList.ToArray();
-        
+        return _GetActiveAnimals(GetChickenCoop(), CHICKEN_NAME);
     }
 
     public static Transform GetApiary()
     {
         Transform childBox = GameController.sInstance.m_ApiaryBox.transform;
-        return childBox.FindChild("APIARY");
+        return childBox.FindChild(APIARY_NAME);
     }
 
     public static Transform[] GetBee()
     {
-        Transform api = GetApiary();
-        List<Transform> bee = new List<Transform>();
-        // A missing apiary gives an empty array.
-        if(api != null)
-        {
-            foreach (Transform child in api.FindChild("GameObject"))
-            {
-                if (child.name == "BEE" && child.gameObject.activeSelf)
-                    bee.Add(child);
-            }
-        }
-
-        return bee.ToArray();
+        return _GetActiveAnimals(GetApiary(), BEE_NAME);
     }
 
     public static FieldManager GetFieldByID(int id)
@@ -102,7 +126,7 @@
         TreeManager[] treeManagerArray = GameController.sInstance.m_ValuableTreeBox.transform.GetComponentsInChildren<TreeManager>();
         foreach (TreeManager manager in treeManagerArray)
         {
-            if (manager.name == "BANANATREE")
+            if (manager.name == BANANA_TREE_NAME)
             {
                 bananaTreeList.Add(manager);
             }
@@ -160,7 +184,7 @@
 
     public static Transform GetBakery()
     {
-        return GameController.GetFacilityTransform("BAKERY");
+        return GameController.GetFacilityTransform(BAKERY_NAME);
     }
 
     public static Transform GetItemOnShop(string name)
@@ -209,35 +233,41 @@
 
     /// <summary>
     /// All three tests must pass, each reading the grid cell at the object's own map id; the id and
-    /// type are fixed values.
-    /// </summary>
-    static bool _IsTutorialRock(ObjectManager obj)
-    {
+    /// type come from the arguments. An object without an ObjectManager never matches.
+    /// </summary>
+    static bool _IsTutorialObstacle(ObjectManager obj, int tutorialMapId, int objectType)
+    {
+        if (obj == null)
+            return false;
+
         int mapId = obj.m_MapId;
 
         // マスが埋められていない
         if(!GetIsExtends(mapId))
             return false;
         // チュートリアル用のId
-        if(obj.m_MapId != 229)
+        if(mapId != tutorialMapId)
             return false;
-        // オブジェクトの種類が岩であるか
-        if(MapController.m_MapGrid[mapId].m_ObjectType !=38)
+        // オブジェクトの種類が合っているか
+        if(MapController.m_MapGrid[mapId].m_ObjectType != objectType)
             return false;
         return true;
     }
-    public static Transform GetRock()
-    {
-        foreach (Transform child in GameController.sInstance.m_RockBox.transform)
+
+    /// <summary>
+    /// The first active child of box with the given name that passes the tutorial test is
+    /// returned; otherwise null.
+    /// </summary>
+    static Transform _FindTutorialObstacle(Transform box, string name, int tutorialMapId, int objectType)
+    {
+        foreach (Transform child in box)
         {
             ObjectManager manager = child.GetComponent<ObjectManager>();
-            // The first active child named ROCK that passes the tutorial test is returned;
-            // otherwise null.
-            if (!_IsTutorialRock(manager))
+            if (!_IsTutorialObstacle(manager, tutorialMapId, objectType))
                 continue;
 
             if (child.gameObject.activeSelf
-                    && child.name == "ROCK")
+                    && child.name == name)
             {
                 return child;
             }
@@ -246,46 +276,23 @@
         return null;
     }
 
-
-    static bool _IsTutorialTree(ObjectManager obj)
-    {
-        int mapId = obj.m_MapId;
-        if(!GetIsExtends(mapId))
-            return false;
-        // チュートリアル用IDか
-        if(obj.m_MapId != 226)
-            return false;
-        // オブジェクトの種類が木であるか
-        if(MapController.m_MapGrid[mapId].m_ObjectType != 40)
-            return false;
-
-        return true;
-    }
+    public static Transform GetRock()
+    {
+        return _FindTutorialObstacle(GameController.sInstance.m_RockBox.transform,
+            TUTORIAL_ROCK_NAME, TUTORIAL_ROCK_MAP_ID, TUTORIAL_ROCK_OBJECT_TYPE);
+    }
+
     public static Transform GetTree()
     {
-        foreach (Transform child in GameController.sInstance.m_TreeBox.transform)
-        {
-            ObjectManager manager = child.GetComponent<ObjectManager>();
-            if (!_IsTutorialTree(manager))
-                continue;
-
-
-            // Same order of tests as GetRock, matching the name TREE1.
-            if (child.gameObject.activeSelf
-                    && child.name == "TREE1")
-            {
-                return child;
-            }
-        }
-
-        return null;
+        return _FindTutorialObstacle(GameController.sInstance.m_TreeBox.transform,
+            TUTORIAL_TREE_NAME, TUTORIAL_TREE_MAP_ID, TUTORIAL_TREE_OBJECT_TYPE);
     }
 
 
     public static Transform GetCatBalloon()
     {
         // Finds the spawned balloon by its clone name among the game root's direct children.
-        return GameController.sInstance.m_Game.transform.FindChild("CatBalloon(Clone)");
+        return GameController.sInstance.m_Game.transform.FindChild(CAT_BALLOON_NAME);
     }
 
     public static bool IsOpeningShopDialog()
@@ -294,6 +301,6 @@
         // dialog.
         return Singleton<DialogManager>.I.ForefrontPanel != null
             && Singleton<DialogManager>.I.ForefrontPanel.gameObject.activeSelf
-            && Singleton<DialogManager>.I.ForefrontPanel.name == "DialogShopOrder";
+            && Singleton<DialogManager>.I.ForefrontPanel.name == SHOP_ORDER_DIALOG_NAME;
     }
 }
